The checkbox never keeps track of its own centre. ScreenPosition takes a centre point but hands back a top-left rect, so menu code cannot read where a box is and put it back or move it relative to that spot without it jumping by half its size. The Value setter also works out its own layout by shifting whatever rect the sprite already has. I want the checkbox to remember its centre, lay itself out from that centre in every case, and let callers read and set it through a Center property.

At present the checkbox's position exists only as the rect stored on the KZSprite. The ScreenPosition setter reads value.x and value.y as a centre and ignores the width and height. It picks the normal or checked atlas size according to val, subtracts half of it, and writes the resulting top-left rect to the sprite. The getter returns that top-left rect. Once the setter returns, the centre the caller passed is gone. The only way to recover it is to add half the current width and height back onto the sprite's rect.

The Value setter does not do that, though. It swaps the texture, reads ScreenPosition.x and y while val still holds the old state, and then applies its own correction. That correction is half the difference between the checked and normal atlas sizes, subtracted when checking and added when unchecking. This yields the same rect as recentring only when the sprite's rect is exactly the old state's size, centred where the caller placed it. So two pieces of layout code have to agree: the centring formula in ScreenPosition and the offset formula in Value. The comment in the setter already admits the other half of the problem: assigning ScreenPosition's result back to ScreenPosition moves the box by half its size, so no property can round-trip the position.

A worked case shows the current behaviour. Take normal 16x16 and checked 20x20, and place an unchecked box at centre (58,58). ScreenPosition sets the sprite to (50,50,16,16). Setting Value to true reads (50,50), subtracts the offset of 2, and writes (48,48,20,20). That is correct, but only because the offset formula happens to match the centring formula. Reading ScreenPosition now gives (48,48,20,20). Writing that back produces a 20x20 box whose centre is (48,48), so the top-left lands at (38,38) and the box drifts 10 pixels up and left.

My fix is to store the centre in a protected Vector2 field and treat it as the single source of truth. A protected helper, UpdateSprite, chooses the atlas entry and size from val, sets Sprite.TexturePosition, and writes a rect of that size centred on the stored point. The ScreenPosition setter records new Vector2(value.x, value.y) and calls the helper. The Value setter assigns val and calls the helper. A new Center property returns the stored point and, on assignment, stores it and calls the helper. Nothing derives a position from the sprite's current rect any more, so the offset arithmetic and the "read before val changes" ordering trick both go away.

I considered a smaller option: keep the offset logic and make the ScreenPosition getter return a rect whose x and y are the centre. That would fix the round trip, but it would break PointInBounds, which reads ScreenPosition.x plus width as the right edge. Any menu code that reads the getter would break too. The getter has to go on returning the sprite's top-left rect. A separate Center property is the only compatible way to expose the centre, and its name is one callers will have to use, so I name it in the task.

Both menus create the checkbox, hook up OnClick, set Value from a stored setting, and assign ScreenPosition with a zero-sized Rect built from the menu origin plus a fixed offset. All of that keeps compiling and keeps its meaning. The Rect passed to ScreenPosition is still read only for x and y, and ScreenPosition still returns the top-left rect, so PointInBounds hit-tests the same area it does today. Clicked still toggles through Value and then raises OnClick with the new state.

Under the new lines, the example box at centre (58,58) produces (50,50,16,16) unchecked and (58-10, 58-10, 20, 20) = (48,48,20,20) checked. Unchecking gives (50,50,16,16) again. These rects match what the offset code produced for a placed box, so nothing moves on screen for either menu. The difference is that Center now reads (58,58) in both states. Assigning Center = Center leaves the rect exactly where it was. Assigning Center = Center + (5,0) moves the box 5 pixels right, whichever state it is in.

The one case where the rects differ is a Value change before any ScreenPosition or Center assignment. Today the setter shifts whatever rect the KZSprite started with, probably an empty rect at the origin, which gives something like (-2,-2,20,20). The new code centres on the initial (0,0) and gives (-10,-10,20,20). Both menus assign ScreenPosition as well, which overwrites either result, so I expect no visible change. I also initialise the field to Vector2.zero in both constructors next to val = false, so the starting state is written out rather than left implicit.

The early return in the Value setter stays. Its old justification, that a repeated assignment would shift the rect twice, no longer applies, because rebuilding from the centre is idempotent. It now just skips redundant work, and I rewrite its comment to say that. I also rewrite the size-difference comment, since the offset variables it described are gone, while keeping its worked 16x16 versus 20x20 example in terms of the centre. The ScreenPosition setter comment still warns that the getter returns top-left. It now points to Center as the way to move a box without that shift. The file header is updated to say the box remembers its centre and that ScreenPosition and Center differ in what they return.

UpdateSprite now sets TexturePosition every time it runs, including on a pure move. That assignment is the same atlas entry the sprite already has, so I expect it to be harmless. It also keeps texture and size selection in one branch on val, so they cannot disagree. I keep UpdateSprite and Center near the other position code, just before PointInBounds. I leave PointInBounds, Enable and Disable alone. Their strict inequalities and their use of the sprite rect are unchanged.

Tests should pin down the following. With normal and checked sizes that differ, toggling Value back and forth returns the rect to exactly its starting value. The checked rect's centre equals the centre that was passed to ScreenPosition. Reading Center after ScreenPosition gives back the x and y that were passed in. Assigning Center its own value leaves ScreenPosition unchanged in both states. PointInBounds still rejects a point on the rect's edges. Another useful check is odd size differences, such as 16 against 21, where the centre must stay fixed to half-pixel accuracy.

Finally, the constructors, the getter and every caller keep their signatures. val still starts false, and both constructors still choose the material the same way. The only additions a caller can see are the Center property and the now-stable behaviour of repeated repositioning.

@@ -1,8 +1,11 @@
 /*
  * Implements a two-state checkbox drawn as one KZSprite whose texture rect switches between the
- * normal and checked atlas entries. ScreenPosition takes a centre point and sizes the sprite for
- * the current state. Value swaps the texture and shifts the rect so the box stays centred when the
- * two images differ in size. Clicked toggles Value and then raises OnClick with the new state.
+ * normal and checked atlas entries. The checkbox remembers its centre point, and the sprite's rect
+ * is always rebuilt from that centre and the size of the current state's image, so the box stays
+ * centred when the two images differ in size. ScreenPosition takes a centre point but returns the
+ * sprite's top-left rect, while Center reads and writes the centre itself. Value swaps the texture
+ * and resizes the rect around the centre. Clicked toggles Value and then raises OnClick with the
+ * new state.
  */
 using UnityEngine;
 public class MenuCheckbox
@@ -11,10 +14,13 @@
     protected static bool MaterialSet = new bool();
     protected static Material mat = null;
     protected KZSprite Sprite;
+    // Centre of the box in screen space. Every rect given to Sprite is derived from this point.
+    protected Vector2 centre;
 
     public event CheckboxClicked OnClick;
     public MenuCheckbox() {
         val = false;
+        centre = Vector2.zero;
         if ( !MenuCheckbox.MaterialSet ) {
             MenuCheckbox.mat = Resources.Load("Materials/UberMaterial") as Material;
             MenuCheckbox.MaterialSet = true;
@@ -29,6 +35,7 @@
     /// </summary>
     public MenuCheckbox( Material m ) {
         val = false;
+        centre = Vector2.zero;
         if ( !MenuCheckbox.MaterialSet ) {
             MenuCheckbox.mat = m;
             MenuCheckbox.MaterialSet = true;
@@ -43,38 +50,16 @@
             return val;
         }
         set {
-            // Returning early keeps a repeated assignment of the same state from shifting the rect
-            // a second time.
+            // Returning early skips rebuilding the sprite when the state does not change.
             if ( val == value ) {
                 return;
             }
-            if ( value ) {
-                Sprite.TexturePosition = MenuAtlasPositions.CheckboxChecked;
-            }
-            else {
-                Sprite.TexturePosition = MenuAtlasPositions.CheckboxNormal;
-            }
-            // Read before val changes, so this is the top-left corner of the old state's rect.
-            float _x = ScreenPosition.x;
-            float _y = ScreenPosition.y;
-            float _width = value ? MenuAtlasPositions.CheckboxChecked.width : MenuAtlasPositions.CheckboxNormal.width;
-            float _height = value ? MenuAtlasPositions.CheckboxChecked.height : MenuAtlasPositions.CheckboxNormal.height;
-            // Half the size difference between the checked and normal images. With normal 16x16
-            // and checked 20x20 the offset is 2, so an unchecked box at (50,50) becomes a 20x20
-            // checked box at (48,48), and it moves back when unchecked.
-            float x_offset = (MenuAtlasPositions.CheckboxChecked.width - MenuAtlasPositions.CheckboxNormal.width)/2.0f;
-            float y_offset = (MenuAtlasPositions.CheckboxChecked.height - MenuAtlasPositions.CheckboxNormal.height)/2.0f;
-            if ( val == false && value == true ) {
-                _x -= x_offset;
-                _y -= y_offset;
-            }
-            else if ( val == true && value == false ) {
-                _x += x_offset;
-                _y += y_offset;
-            }
             val = value;
-
-            Sprite.ScreenPosition = new Rect(_x,_y,_width,_height);
+            // The rect is rebuilt around the stored centre, so the box stays centred whatever the
+            // sizes of the checked and normal images. With normal 16x16 and checked 20x20 an
+            // unchecked box at (50,50) becomes a 20x20 checked box at (48,48), and it moves back
+            // when unchecked.
+            UpdateSprite();
             return;
         }
     }
@@ -88,14 +73,51 @@
         {
             // value.x and value.y are treated as the centre, and value's width and height are
             // ignored. The getter returns the top-left rect, so assigning the getter's result back
-            // moves the box by half its size.
-            float _width = val ? MenuAtlasPositions.CheckboxChecked.width : MenuAtlasPositions.CheckboxNormal.width;
-            float _height = val ? MenuAtlasPositions.CheckboxChecked.height : MenuAtlasPositions.CheckboxNormal.height;
-            float _x = value.x - _width*0.5f;
-            float _y = value.y - _height*0.5f;
-            Sprite.ScreenPosition = new Rect(_x,_y,_width,_height);
+            // moves the box by half its size; use Center to move the box without that shift.
+            centre = new Vector2(value.x, value.y);
+            UpdateSprite();
             return;
         }       
+    }
+
+    /// <summary>
+    /// The centre of the box. Unlike ScreenPosition, reading this and assigning it back leaves
+    /// the box where it is.
+    /// </summary>
+    public Vector2 Center {
+        get
+        {
+            return centre;
+        }
+        set
+        {
+            centre = value;
+            UpdateSprite();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Sets the texture for the current state and sizes the sprite's rect for that state,
+    /// centred on the stored centre.
+    /// </summary>
+    protected void UpdateSprite() {
+        float _width;
+        float _height;
+        if ( val ) {
+            Sprite.TexturePosition = MenuAtlasPositions.CheckboxChecked;
+            _width = MenuAtlasPositions.CheckboxChecked.width;
+            _height = MenuAtlasPositions.CheckboxChecked.height;
+        }
+        else {
+            Sprite.TexturePosition = MenuAtlasPositions.CheckboxNormal;
+            _width = MenuAtlasPositions.CheckboxNormal.width;
+            _height = MenuAtlasPositions.CheckboxNormal.height;
+        }
+        float _x = centre.x - _width*0.5f;
+        float _y = centre.y - _height*0.5f;
+        Sprite.ScreenPosition = new Rect(_x,_y,_width,_height);
+        return;
     }
 
     public bool PointInBounds(float x, float y) {
